Choosing the show-underlying-connector menu item moves the view and the selection to the underlying connector only, so the user loses sight of the macro connector they started from. Let a menu entry opt in, by passing "IncludeSelected" as its command parameter, to having the selected macro connector shown and selected together with the underlying one. Entries that pass anything else, or nothing, must behave as they do today.

When the command runs and an underlying connector is found, it sends PanZoomAndSelectObjects with a one-element array holding only that connector. The parameter passed to the command has no influence on that array. The macro connector the user had selected is therefore not in the message, and since the message also sets the selection, it presumably drops out of the selection. Someone who wants to see how the two relate has to go back and find the first one again.

The message already carries an object array and its name is plural, so the natural extension is to put a second object in the same message. Sending two messages would probably make the second selection replace the first. Always including the macro connector would change what every existing menu entry does, so it has to be opt-in. The command parameter is the channel that exists for this and needs no new view model or export. I use a string because a menu definition can supply one directly, and I compare it ordinally, so only the exact text "IncludeSelected" turns the option on.

Take a macro connector M whose underlying connector is U. Today the message carries an array with just U, whether the parameter is null or "IncludeSelected". With the option in place, null still gives an array with just U, while "IncludeSelected" gives U followed by M. I keep U first so that a receiver which treats the first object specially still focuses on the connector this item is about. A parameter that is not a string, such as a boxed true, becomes null in the comparison and falls through to the single-object array.

Two cases need care in the opted-in path. The selection may be missing by the time the command runs, and a null in the array would be a poor thing to hand to the receiver, so in that case only U is sent. The selection could also be the very same object as U, and listing it twice would serve nothing, so I compare by reference and again send U alone. The existing rule that nothing is sent without an underlying connector stays in force, because the array is only built inside that check; the option never turns into a way to show the macro connector by itself.

The helper and the parameter text stay private to this sealed class. The disconnect, revert-name and show-proxy items have their own ExecuteCommand overrides and are not touched. What still has to be checked is that the receiver of PanZoomAndSelectObjects copes with two connectors, which its array payload suggests it does. Tests should pin the array contents and order for "IncludeSelected", for null, for an unrelated string, for a missing selection, and for a selection identical to the underlying connector, plus the absence of any message when no underlying connector exists.

@@ -84,6 +84,13 @@
     internal sealed class ShowUnderlyingConnectorMenuItemViewModel : ConnectorServiceMenuItemViewModel
     {
         /// <summary>
+        /// Command parameter that asks for the selected macro connector to be shown and selected
+        /// together with its underlying connector. Any other parameter, or none, shows the
+        /// underlying connector alone.
+        /// </summary>
+        private const string IncludeSelectedParameter = "IncludeSelected";
+
+        /// <summary>
         /// Exported as NonShared, so each import gets its own instance with its own arbiter
         /// registrations.
         /// </summary>
@@ -110,8 +117,28 @@
             // Nothing is sent when no underlying connector is found.
             if (connector != null)
             {
-                Mediator.NotifyColleagues("PanZoomAndSelectObjects", new object[] { connector });
+                Mediator.NotifyColleagues("PanZoomAndSelectObjects", GetObjectsToShow(connector, parameter));
             }
+        }
+
+        /// <summary>
+        /// Returns the underlying connector, followed by the selected connector if the command
+        /// parameter asks for it.
+        /// </summary>
+        private object[] GetObjectsToShow(IConnector underlying, object parameter)
+        {
+            if (string.Equals(parameter as string, IncludeSelectedParameter, StringComparison.Ordinal))
+            {
+                IConnector selected = GetSelectedConnector();
+
+                // The selection is left out when it is missing or is the underlying connector itself.
+                if (selected != null && !ReferenceEquals(selected, underlying))
+                {
+                    return new object[] { underlying, selected };
+                }
+            }
+
+            return new object[] { underlying };
         }
     }
 }
